The only way to see the message that an invoice turns into is to sign it. Signing logs in and posts to the ESD service, or, for an invoice without goods lines, marks it as printed and saves it. That makes it hard to check goods, tax and payment entries before they go out. Please let callers get the invoice message as JSON text for the same inputs that signing takes, with no login, no request, no save and no lasting change to the invoice they pass in. An invoice with nothing to send should give empty text. Signing must keep working exactly as it does today.

Today the building of the message and the sending of it are one act. signInvoice assembles lInvoice, attaches PayWay when lPayWay is not null, and passes the object straight to doRequest. The object is a local variable, the method is private, and it hands back only a bool. A caller who wants to know what an invoice looks like on the wire has to let it go out over the wire.

The other way out of the method is no better for someone who only wants to look. When lGoodsDetail is empty, signInvoice sets pInvoice.ESDPrinted to true and returns the result of SaveInvoice. Calling it on an invoice that holds only payment rows therefore changes stored data, although no message exists at all. Whatever I offer for inspection has to stay clear of both endings: the post and the save.

I want the preview to come out of the same code that signs. A second builder that repeats the goods, tax and payment rules would drift from the real one the first time someone changes a rule, and a preview that disagrees with the real message is worse than none. So PreviewInvoice calls signInvoice, and signInvoice gets one more parameter, pPreview, a StringBuilder that is null by default. When it is set, the finished message goes into it instead of to doRequest.

I consider splitting signInvoice into a builder and a sender. It is the tidier shape on paper, but the method has more than one early ending, and the no-goods ending decides the return value through SaveInvoice. A split has to carry that distinction back to the sender through some extra signal, and it moves a long body under a new name for the sake of one caller. The optional parameter touches only the two endings that have side effects, and existing calls with five arguments still compile and take the old route.

There is one side effect before either ending. signInvoice assigns a copy of Transactions, sorted by ProductID with the highest first, back onto the invoice it receives. For signing I leave that alone. For a preview it would be a surprise: a screen that shows the invoice lines could find them reordered just because someone looked at the message. PreviewInvoice therefore keeps a reference to the list it finds and puts it back in a finally block, so the order survives even if the building throws.

Take an invoice whose rows have ProductID 3, 9 and 5, in that order. Under the present lines signInvoice leaves the invoice holding 9, 5, 3. A preview sorts the same way while it builds, so the positions used in the message match those of a real signing, and afterwards the invoice holds 3, 9, 5 again. It is the very same list object, because the sort makes a new list with ToList and does not reorder the old one.

Now take an invoice with a single payment row and no goods. Under the present lines it ends with ESDPrinted set to true and a call to SaveInvoice. In a preview the new check comes first, inside the same block, so ESDPrinted keeps its value, SaveInvoice is not called, and the caller receives an empty string. Add one goods line to that invoice and the preview returns JSON text that includes the PayWay array, while signing the same invoice still posts it.

Empty text is the answer for every case with nothing to send. An invoice with no transactions gets it straight away from the guard at the top of PreviewInvoice. Any path in signInvoice that returns before the message is finished leaves the StringBuilder untouched, so that gives an empty string as well; a write-off that signing refuses probably falls into this group. I prefer that to null, since callers will mostly show or compare the text.

The text covers the invoice message itself, the object that is handed to doRequest, and not the wrapping around it. doRequest probably adds details that belong to one particular request, and those would mean nothing in a preview. I serialise with ConvertJsonToString, which is already public in this class, so the format is compact and without indentation. A caller that wants it laid out for reading can format it, and I would rather not add a second option for that now.

PreviewInvoice takes the same five arguments as SignInvoice, in the same order, so a caller can swap one for the other without thinking about which ID or write-off goes where. It does not call logIn, because no session is needed to build the message, and it never touches the backlog of unsigned documents. Errors while building are not swallowed; they reach the caller, which is what someone checking a message needs. The diagnostic dump at the top of signInvoice still applies to a preview, and I see no harm in that.

Some comments have to follow. The summary at the top calls SignInvoice the entry point, which is no longer the whole story, so it gains a sentence on previewing. The comment over the no-goods block says that the invoice is marked and saved, and that now holds only outside a preview. The note on sorting should say that the preview restores the list, so nobody later removes the restore as pointless. The parameter descriptions of signInvoice are empty today, and the new one is worth explaining because it changes what the method does.

A test should pin down a few things. For an invoice with goods and a payment, the preview parses as JSON and contains goodsDetails, taxDetails, summary and PayWay. For an invoice with payments only, the text is empty and ESDPrinted is still false. In both cases the Transactions list is the same object in the same order as before the call. The last check is on signing: with five arguments, pPreview is null, both new conditions are false, and control reaches the same SaveInvoice and doRequest calls as now.

@@ -1,9 +1,11 @@
 /*
  * Builds tax-invoice messages from the app's invoice and transaction objects and posts them as
- * JSON to an ESD service. SignInvoice is the entry point: it calls logIn, then signInvoice for the
- * given invoice, which turns the transactions into goods, tax and payment arrays and sends them.
- * When that call returns true, SignInvoice also works through the backlog of unsigned invoices,
- * credit notes and write-offs since GarletorCache.Interfaces.ESDStartDate. Every outgoing message
+ * JSON to an ESD service. SignInvoice is the entry point for signing: it calls logIn, then
+ * signInvoice for the given invoice, which turns the transactions into goods, tax and payment
+ * arrays and sends them. When that call returns true, SignInvoice also works through the backlog of
+ * unsigned invoices, credit notes and write-offs since GarletorCache.Interfaces.ESDStartDate.
+ * PreviewInvoice builds the same invoice message through signInvoice but returns it as JSON text,
+ * without logging in, sending or saving anything. Every outgoing message
  * passes through doRequest, which wraps it in a globalInfo envelope and posts it to the host and
  * port in GarletorCache.Interfaces. The class keeps no state of its own and reads configuration,
  * user names and tax data from GarletorCache. The remaining helpers look up interface codes,
@@ -199,6 +201,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message that SignInvoice would send for one invoice and returns it as JSON
+        /// text. Nothing is sent or saved, and the invoice is left as it was passed in. The text is
+        /// the invoice message only, without the envelope that doRequest puts around it.
+        /// </summary>
+        /// <param name="pInvoice">The invoice to preview</param>
+        /// <param name="pExpTransID">Same value as for SignInvoice</param>
+        /// <param name="pTran">The write-off to preview, or null for the invoice's own lines</param>
+        /// <param name="pActiveVenue">The venue that acts as the seller</param>
+        /// <param name="pActiveUserID">The user named as the operator</param>
+        /// <returns>The message, or an empty string when there is nothing to send</returns>
+        public static string PreviewInvoice(SdhInvoice pInvoice, int pExpTransID, SdhTransaction pTran, SdlVenueInfo pActiveVenue, int pActiveUserID)
+        {
+            // SignInvoice skips an invoice with no transactions, so there is no message to show.
+            if (GarletorCache.ListIsNullOrEmpty<SdhTransaction>(pInvoice.Transactions))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder lPreview = new StringBuilder();
+
+            // signInvoice replaces the invoice's list with a sorted copy. The caller's own list is
+            // put back even when building the message fails.
+            var lTransactions = pInvoice.Transactions;
+            try
+            {
+                signInvoice(pInvoice, pExpTransID, pTran, pActiveVenue, pActiveUserID, lPreview);
+            }
+            finally
+            {
+                pInvoice.Transactions = lTransactions;
+            }
+
+            return lPreview.ToString();
+        }
+
         #endregion Public Functions
 
         #region Private Functions
@@ -442,12 +480,14 @@
         }
 
         /// <summary>
-        /// Invoice the transaction
+        /// Invoice the transaction, or only build its message when pPreview is given
         /// </summary>
         /// <param name="pInvoice"></param>
         /// <param name="pActiveVenue"></param>
+        /// <param name="pPreview">Receives the message as JSON text. When it is set, nothing is sent
+        /// or saved and the result is always false. Null signs the invoice.</param>
         /// <returns></returns>
-        private static bool signInvoice(SdhInvoice pInvoice, int pCreditNoteTransID, SdhTransaction pWriteOffTran, SdlVenueInfo pActiveVenue, int pActiveUserID)
+        private static bool signInvoice(SdhInvoice pInvoice, int pCreditNoteTransID, SdhTransaction pWriteOffTran, SdlVenueInfo pActiveVenue, int pActiveUserID, StringBuilder pPreview = null)
         {
             // The full invoice is dumped to the Dev2 log only on machines where IsLordaliaPC is
             // true.
@@ -481,7 +521,7 @@
 
             // Replaces the invoice's own Transactions list with a copy sorted by ProductID,
             // highest first. The loop index below, and so each goods orderNumber, refers to this
-            // sorted order.
+            // sorted order. PreviewInvoice puts the caller's list back afterwards.
             pInvoice.Transactions = pInvoice.Transactions.OrderByDescending(T => T.ProductID).ToList();
 
             // Tax IDs already summarised, so each Tax1ID yields exactly one taxDetails entry.
@@ -671,9 +711,14 @@
 
             // With no goods lines there is nothing to send, as with an invoice holding only
             // payment rows. The invoice is marked ESDPrinted and saved, and the save result
-            // becomes the return value.
+            // becomes the return value. A preview stops before that and stays empty.
             if(lGoodsDetail == null || lGoodsDetail.Count <= 0)
             {
+                if (pPreview != null)
+                {
+                    return false;
+                }
+
                 pInvoice.ESDPrinted = true;
                 string lError;
                 return pInvoice.SaveInvoice(pInvoice.UserID, out lError);
@@ -742,6 +787,13 @@
             if (lPayWay != null)
             {
                 lInvoice["PayWay"] = lPayWay;
+            }
+
+            // A preview takes the finished message as text, and nothing is sent.
+            if (pPreview != null)
+            {
+                pPreview.Append(ConvertJsonToString(lInvoice));
+                return false;
             }
 
             // The reply is not parsed. The method returns false after sending, which SignInvoice
